The line power skill always boosts matching cannons on both ships, and its range display always covers both rows whenever an enemy ship exists. There is no way to set up a version that strengthens only the owner's cannons, or only the opposing ship's. Let whoever configures the skill choose between both ships, its own ship, or the opposite ship. Both must stay the default, so existing uses behave as they do now. The real buffs, the preview and the range display must all respect the choice, and changing it during a battle must not leave boosts behind on cannons no longer covered.

The skill decides who gets Buff_PowerRate purely by line. OnUpdater walks the cannons of its own ship and then those of the opposite ship, handing each one to CheckUnit, or to CheckUnitPreview while previewing. Both of those ask only IsTargetSameLine. OnRangeEffectUnit does the same for display: it reports its own row unconditionally and the opposite row whenever enemyShip is not null. Nothing along the way lets a configuration say that one of the two ships should be left out.

That matters because this is a double-edged skill: it strengthens opposing cannons on the line as well as friendly ones. A one-sided version is an obvious design variation, and today it would need a second class repeating the same tracking maps and preview handling. A setting on this class is much smaller, since only the question of who counts as covered differs.

I want three values: both ships, own ship, opposite ship. Two independent booleans would also work, but they allow a fourth state where the skill covers nobody, which has no use here. An enum nested in the class keeps the choice explicit. With Both as its first member it is the zero value, so a skill that never sets lineReach covers both ships as before. I make lineReach a property rather than a public field, because Unity may serialise public fields of skill objects, and I do not want this to slip into saved assets unasked.

The tempting shortcut is to wrap each loop in OnUpdater in a condition and skip the ship that is not covered. That works only if the setting never changes once buffs are out. If it goes from Both to OwnShip in mid-battle, the opposite cannons would never be visited again, so their entries in targets would stay and their sources would stay with them. The loops therefore have to keep visiting every cannon, and the reach has to become part of the decision made for each one.

CheckUnit already has the right notion for this. Its comment describes four cases, and the second one, tracked and off the line, removes the source if held and drops the entry. If a cannon on an uncovered ship simply counts as off the line, that case does the withdrawal with no extra cleanup path. So I pass in whether the ship is reached, combine it once with IsTargetSameLine into onLine, and use onLine in both places where the method tested the line directly. CheckUnitPreview gets the same treatment on targetsPreview, so preview sources follow the same rule. The loops know which ship they are walking, so the answer comes from there, and I need not assume that ShipUnitController can tell me its side.

Take a skill with one own cannon A and one opposite cannon B, both accepted by IsTargetSameLine, and empty maps. Under the present lines the first real update gives both cannons the source, and targets holds A and B, each with true. With lineReach at Both, onLine is true for each and the result is identical. With OwnShip, A is added as before, while B arrives with shipReached false, so onLine is false; B is untracked, and nothing happens to it.

Now change the setting from Both to OppositeShip after that first update. On the next real update A arrives with shipReached false while targets still has it as true, so it lands in the off-the-line case: its source is removed and its entry goes. B is still reached and already marked true, so nothing is added twice. If the change happens during a preview, only the preview map follows at first, because OnUpdater updates one map or the other; the real buffs catch up once previewing ends.

The range display needs the same rule, or the player would see highlighted cannons that never receive the boost. OnRangeEffectUnit skips its own row when only the opposite ship is reached, and adds the reach condition to the existing enemyShip check for the other row. That null check stays, so OppositeShip with no enemy ship reports nothing at all, which is the honest answer. For the A and B layout, OwnShip reports only the own row, where today both rows are passed to the action.

CheckUnit and CheckUnitPreview are private, so their extra parameter affects no caller outside the class. The comments need care too: the header says the buff goes on cannons of either ship, and the summary on targets says an entry lasts only while the unit is on the line. Both have to mention the reach, or they become wrong as soon as someone picks a one-sided value.

A test should pin down the default first: with lineReach untouched, both cannons get the source and both rows are reported. Then each one-sided value should be checked for real buffs, preview and range display. The most valuable case is the switch in mid-battle, asserting that the cannon on the ship no longer covered loses its source after one real update, and that switching back to Both gives it exactly one source again.

@@ -1,6 +1,7 @@
 /*
- * Keeps a Buff_PowerRate, sourced from this skill, on every cannon of either ship that
- * IsTargetSameLine accepts, checked each frame in OnUpdater. targets records which cannons hold
+ * Keeps a Buff_PowerRate, sourced from this skill, on every cannon that IsTargetSameLine accepts
+ * on the ships chosen by lineReach (both by default), checked each frame in OnUpdater. A cannon on
+ * a ship that is not reached counts as off the line. targets records which cannons hold
  * the source, so buffs change only when a cannon enters or leaves the line. targetsPreview is a
  * copy taken at preview start and tracks the preview source separately. When this unit is
  * destroyed the source is withdrawn from every tracked cannon; in a preview, destroyThisTurn stops
@@ -13,8 +14,27 @@
     , IDestroyUnit
 {
     /// <summary>
-    /// A unit is held here only while it is on the line. The bool is true once the source has been
-    /// added, and the entry is removed when the unit leaves the line.
+    /// The ships whose cannons the line reaches. Both is the zero value, so it is the default.
+    /// </summary>
+    public enum LineReach
+    {
+        Both,
+        OwnShip,
+        OppositeShip
+    }
+
+    /// <summary>
+    /// May be changed during a battle: the next real update withdraws the source from cannons that
+    /// are no longer reached and adds it to those that now are.
+    /// </summary>
+    public LineReach lineReach { get; set; }
+
+    bool reachesOwnShip { get { return lineReach != LineReach.OppositeShip; } }
+    bool reachesOppositeShip { get { return lineReach != LineReach.OwnShip; } }
+
+    /// <summary>
+    /// A unit is held here only while it is on the line and its ship is reached. The bool is true
+    /// once the source has been added, and the entry is removed when either stops being so.
     /// </summary>
     Dictionary<ShipUnitController, bool> targets = new Dictionary<ShipUnitController, bool>();
     Dictionary<ShipUnitController, bool> targetsPreview = new Dictionary<ShipUnitController, bool>();
@@ -53,13 +73,17 @@
 
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        foreach (var unit in GetShipCannonsByLine(shipUnitController.coor.y))
-        {
-            action(unit);
-        }
-
-        // The opposite ship's row, from OppositeShipY, is included only when an enemy ship exists.
-        if (BattleManager.Instance().enemyShip != null)
+        if (reachesOwnShip)
+        {
+            foreach (var unit in GetShipCannonsByLine(shipUnitController.coor.y))
+            {
+                action(unit);
+            }
+        }
+
+        // The opposite ship's row, from OppositeShipY, is included only when it is reached and an
+        // enemy ship exists.
+        if (reachesOppositeShip && BattleManager.Instance().enemyShip != null)
         {
             foreach (var unit in GetOppositeCannonsByLine(OppositeShipY()))
             {
@@ -87,12 +111,12 @@
         {
             foreach (var unit in GetShipCannons())
             {
-                CheckUnit(unit);
+                CheckUnit(unit, reachesOwnShip);
             }
 
             foreach (var unit in GetOppositeShipCannons())
             {
-                CheckUnit(unit);
+                CheckUnit(unit, reachesOppositeShip);
             }
         }
         else
@@ -105,24 +129,28 @@
             }
             foreach (var unit in GetShipCannons())
             {
-                CheckUnitPreview(unit);
+                CheckUnitPreview(unit, reachesOwnShip);
             }
 
             foreach (var unit in GetOppositeShipCannons())
             {
-                CheckUnitPreview(unit);
-            }
-        }
-    }
-
-    void CheckUnit(ShipUnitController unit)
-    {
+                CheckUnitPreview(unit, reachesOppositeShip);
+            }
+        }
+    }
+
+    void CheckUnit(ShipUnitController unit, bool shipReached)
+    {
+        // A cannon on a ship that is not reached counts as off the line, so a source it still holds
+        // from before lineReach changed is withdrawn below.
+        bool onLine = shipReached && IsTargetSameLine(unit);
+
         // Four cases: tracked and on the line with no source yet adds it; tracked and off the line
         // removes the source if held and drops the entry; untracked and on the line adds and
         // tracks it; untracked and off the line does nothing.
         if (targets.ContainsKey(unit))
         {
-            if (IsTargetSameLine(unit))
+            if (onLine)
             {
                 if (targets[unit] == false)
                 {
@@ -143,18 +171,21 @@
                 targets.Remove(unit);
             }
         }
-        else if (IsTargetSameLine(unit))
+        else if (onLine)
         {
             unit.AddBuff<Buff_PowerRate>().AddSource(this);
             targets.Add(unit, true);
         }
     }
 
-    void CheckUnitPreview(ShipUnitController unit)
-    {
+    void CheckUnitPreview(ShipUnitController unit, bool shipReached)
+    {
+        // Same rule as CheckUnit, applied to the preview map.
+        bool onLine = shipReached && IsTargetSameLine(unit);
+
         if (targetsPreview.ContainsKey(unit))
         {
-            if (IsTargetSameLine(unit))
+            if (onLine)
             {
                 if (targetsPreview[unit] == false)
                 {
@@ -177,7 +208,7 @@
                 targetsPreview.Remove(unit);
             }
         }
-        else if (IsTargetSameLine(unit))
+        else if (onLine)
         {
             unit.AddBuffPreview<Buff_PowerRate>().AddSourcePreview(this);
             targetsPreview.Add(unit, true);
